A DrawReward promo event depends on its target thresholds and reward bundles lining up by position, but nothing makes sure they do. A trailing comma or one malformed entry from the server stops the whole event from being built. A shorter prize list loads fine, then throws when the player reaches a target without a bundle. Please make these events survive such data. Unreadable thresholds should disappear together with their own bundle, unreadable reward items should be skipped, and a target without a bundle should show no reward. Well-formed events must behave exactly as today.

The DrawReward branch of the constructor reads two strings that describe one thing. Each position is a tier: a threshold from targetList and the bundle a player gets for reaching it. The present code never treats them as one thing. It splits and parses the thresholds into targetList, then splits and parses the bundles into prizeList, and only a comment says that prizeList[i] belongs to targetList[i]. Nothing compares the two lengths.

The gap shows in GetNowReward. It looks up nowTarget in targetList and uses that index on prizeList. Take targets "100,500,1000" with prizes "G1|100,G2|5". Construction succeeds with three thresholds and two bundles. While nowTarget is 100 or 500 the getter answers properly. When it becomes 1000 the index is 2, prizeList has only positions 0 and 1, and the read throws IndexOutOfRangeException. So the bad data is accepted at load and fails much later, when the player gets to the last tier.

The other weakness is how strictly each entry is read. Thresholds go through int.Parse, so "100,500,1000," splits into four entries, the last one empty, and the FormatException ends construction. A reward item without a '|' fails in the same way when index 1 of its split is read, and so does an item whose count is not a number. The event is built from server data in GameCenter with new PromoEventStatus(data, sortIndex), so one stray character costs the player the entire event, and possibly whatever else that code is loading at the time. I would have to check the latter there.

There is also a quirk in the split conditions. They test IndexOf greater than 0, so a string that starts with its separator is not split at all. A prize list of ",G2|5" should mean that the first tier has no bundle and the second gives G2. Today it is one entry, and its item comes out with the id ",G2" and a count of 5. Calling Split unconditionally is simpler and right here, because Split on a string with no separator already returns a single-element array. The else branches that build a one-element array by hand are not needed.

My first thought is to swap int.Parse for TryParse in both loops and leave the rest alone. That is worse than it looks. If the threshold loop skips an entry while the bundle loop keeps all of its own, every later tier shifts by one and the player sees the wrong reward with no error at all. Splitting with the option that discards empty entries has the same flaw, because it forgets which position was blank. Whatever gets dropped has to be dropped by position, from both lists at once.

So I read the two strings in one loop over the threshold positions, in a private method called readTargets. If the threshold at position i does not parse, the loop moves on and the bundle at i is never used. If it does parse, the threshold and its reward are appended together. targetList and prizeList therefore come out the same length by construction, and the comment about positions becomes something the code guarantees.

With targets "100,,1000" and prizes "G1|1,G2|2,G3|3", the present lines throw on the empty second entry. The new loop gives targetList [100,1000], with G1 times 1 in the first reward and G3 times 3 in the second. A nowTarget of 1000 then leads to index 1 and the G3 bundle, which is what the server meant by position. G2 goes, because nobody can reach a threshold that has no number.

A missing bundle needs a different answer from a missing threshold. The threshold is still real: the player can progress towards it, and UIEventView writes targetList values into its star labels. Dropping that tier would hide a goal that exists. I keep it and give it an empty reward array, the same value GetNowReward already returns when it has nothing to offer. For the two-bundle example above, nowTarget 1000 now yields an empty array instead of an exception.

Bundles get their own small method, parseBundle, which splits on '&' and then on '|'. An item is skipped when it has fewer than two parts or its count is not an integer, and the remaining items survive, so "G1|100&G2" yields just G1 times 100. I considered emptying the whole bundle when one item is broken, but showing the readable part seems more useful on a display record. An item with extra '|' parts still uses only the first two, as it does now.

GetNowReward also has its own rule for nowTarget equal to -1: it returns the last element of prizeList. Once the lists are paired, I want that to mean the last target's bundle. With two targets and three bundles the present code returns the third bundle, which belongs to no target; under the new lines the surplus bundle is never read and the second comes back. If the last target has no bundle, the -1 case returns an empty array instead of an earlier tier's reward. Both differences only touch mismatched data, and both follow from the pairing.

One new state becomes possible: a threshold string with no readable number at all gives two empty arrays. Reading prizeList[prizeList.Length-1] would then use index -1 and throw. I compute the index once, as targetList.Length - 1 when nowTarget is -1 and through GetArrayIndex otherwise, and return the reward only if the index is not -1. The empty case gives -1 and falls through to the empty array, so the existing not-found check covers it with no extra condition.

Some things I leave alone on purpose. A key that is absent altogether yields a null string, and calling Split on it fails just as calling IndexOf on it does today; that is a broken message and not a malformed list, and hiding it is a separate decision. The signature of the constructor and the public fields also stay as they are. For well-formed input the same integers and the same id and count pairs come out in the same order, because int.TryParse accepts what int.Parse accepts.

The consequence I would check is in the view. An event that used to fail outright can now arrive with fewer targets than the server intended. If UIEventView loops over a fixed number of star labels and not over the length of targetList, a short list would run past its end there. That loop deserves a look, though it is the same exposure a legitimately short list from the server already has. Entries are also dropped silently, so faulty server data is less conspicuous than before, which I accept in exchange for a working event.

A test should first pin the ordinary case: "100,500,1000" with three bundles, one of them holding two items, giving three aligned tiers and the third bundle when nowTarget is -1. Then it should cover the trailing comma, the blank middle threshold, the short prize list with nowTarget at the last tier, the surplus bundle with nowTarget -1, the item without a count, and a threshold string with no number in it. In every one of these, targetList and prizeList must have equal lengths. The blank middle threshold matters most, since it is the case that catches a version which skips entries but loses their positions.

@@ -2,7 +2,8 @@
  * Builds a promotional event record from a server Hashtable. The start and end dates become a
  * display range. For DrawReward events it also reads a comma-separated list of target thresholds
  * and a matching comma-separated list of reward bundles, where each bundle is '&'-separated
- * "id|count" items. UpdateStatus later copies readiness and progress from a PromoEventStatusBrief
+ * "id|count" items. Both lists are read together by position, so targetList and prizeList always
+ * have the same length. UpdateStatus later copies readiness and progress from a PromoEventStatusBrief
  * with the same eventId and recomputes sortWeight. The reward, target and status getters locate
  * nowTarget within targetList, and treat a nowTarget of -1 as its own case.
  */
@@ -28,6 +29,7 @@
     public string actionButtonText;
     public PromoEventType eventType;
     public InternalActionType actionType;
+    // prizeList[i] is the reward for reaching targetList[i]; both arrays have the same length.
     public int[] targetList;
     public PromoTargetReward[] prizeList;
     public int nowTarget;
@@ -62,68 +64,7 @@
         {
             nowTarget = Zalretec.Base.GetHashValue(res, "nowTarget", 0);
             nowProgress = Zalretec.Base.GetHashValue(res, "nowProgress", 0);
-            string targetStr = (string)res["targetList"];
-			string[] targetStrArray;
-			// Split runs only when a comma appears after the first character; otherwise the whole
-			// string is one entry. For example "500" becomes [500] and "100,500,1000" becomes
-			// [100,500,1000].
-			if (targetStr.IndexOf(",") > 0)
-                targetStrArray = targetStr.Split(',');
-            else
-            {
-                targetStrArray = new string[1];
-                targetStrArray[0] = targetStr;
-            }
-            
-            System.Collections.Generic.List<int> targetTempArray = new System.Collections.Generic.List<int>();
-            foreach (string t in targetStrArray)
-            {
-                // int.Parse throws FormatException on any non-numeric entry, which aborts
-                // construction of the event.
-                targetTempArray.Add(int.Parse(t));
-            }
-            targetList = targetTempArray.ToArray();
-
-			// Prize bundles line up with targetList by position: prizeList[i] is the reward for
-			// reaching targetList[i].
-			string prizeStr = (string)res["prizeList"];
-			string[] prizeArray;
-			if (prizeStr.IndexOf(",") > 0)
-                prizeArray = prizeStr.Split(',');
-            else
-            {
-                prizeArray = new string[1];
-                prizeArray[0] = prizeStr;
-            }
-                
-            
-            System.Collections.Generic.List<PromoTargetReward> prizeTempList = new System.Collections.Generic.List<PromoTargetReward>();
-            foreach (string p in prizeArray)
-            {
-                string[] prizeItems;
-				// For example "G1|100&G2|5" yields two items, while "G1|100" stays a single item.
-				if (p.IndexOf('&') > 0)
-                    prizeItems = p.Split('&');
-                else
-                {
-                    prizeItems = new string[1];
-                    prizeItems[0] = p;
-                }
-					
-                System.Collections.Generic.List<IdWithCount> prizeWithCountListTemp = new System.Collections.Generic.List<IdWithCount>();
-                foreach (string pr in prizeItems)
-                {
-                    // Each item must contain '|' followed by an integer count; an item without it
-                    // throws when index 1 is read.
-                    string[] prizeWithCountProduct = pr.Split('|');
-                    prizeWithCountListTemp.Add(new IdWithCount(prizeWithCountProduct[0],int.Parse(prizeWithCountProduct[1])));
-                }
-
-                PromoTargetReward targetReward = new PromoTargetReward();
-                targetReward.reward = prizeWithCountListTemp.ToArray();
-                prizeTempList.Add(targetReward);
-            }
-            prizeList = prizeTempList.ToArray();
+            readTargets((string)res["targetList"], (string)res["prizeList"]);
         }
         else
         {
@@ -133,6 +74,50 @@
         // initWeight has to be set before setEventWeight, because the weight adds it in.
         initWeight = initW;
         setEventWeight();
+    }
+
+    /// <summary>
+    /// Fills targetList and prizeList position by position. For example "100,,1000" with
+    /// "G1|1,G2|2,G3|3" gives targets [100,1000] with the G1 and G3 bundles.
+    /// </summary>
+    void readTargets(string targetStr, string prizeStr)
+    {
+        string[] targetStrArray = targetStr.Split(',');
+        string[] prizeArray = prizeStr.Split(',');
+        System.Collections.Generic.List<int> targetTempArray = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<PromoTargetReward> prizeTempList = new System.Collections.Generic.List<PromoTargetReward>();
+        for (int i = 0; i < targetStrArray.Length; i++)
+        {
+            // An unreadable target is dropped together with its bundle, so later pairs never shift.
+            int target;
+            if (!int.TryParse(targetStrArray[i], out target))
+                continue;
+
+            // A target without a bundle is kept and gets an empty reward.
+            PromoTargetReward targetReward = new PromoTargetReward();
+            targetReward.reward = i < prizeArray.Length ? parseBundle(prizeArray[i]) : new IdWithCount[0];
+            targetTempArray.Add(target);
+            prizeTempList.Add(targetReward);
+        }
+        targetList = targetTempArray.ToArray();
+        prizeList = prizeTempList.ToArray();
+    }
+
+    /// <summary>
+    /// For example "G1|100&amp;G2|5" yields two items. An item without an integer count is skipped.
+    /// </summary>
+    static IdWithCount[] parseBundle(string bundle)
+    {
+        System.Collections.Generic.List<IdWithCount> items = new System.Collections.Generic.List<IdWithCount>();
+        foreach (string item in bundle.Split('&'))
+        {
+            string[] idAndCount = item.Split('|');
+            int count;
+            if (idAndCount.Length < 2 || !int.TryParse(idAndCount[1], out count))
+                continue;
+            items.Add(new IdWithCount(idAndCount[0], count));
+        }
+        return items.ToArray();
     }
 
     /// <summary>
@@ -151,23 +136,17 @@
 
     /// <summary>
     /// Returns the bundle at nowTarget's position in targetList. A nowTarget of -1 returns the last
-    /// bundle. A target not found, or an event that is not DrawReward, returns an empty array.
+    /// target's bundle. A target not found, a target without a bundle, an event with no readable
+    /// targets, or an event that is not DrawReward, returns an empty array.
     /// </summary>
     public IdWithCount[] GetNowReward()
     {
         if (eventType == PromoEventType.DrawReward)
         {
-            if (nowTarget != -1)
-            {
-                int index = Zalretec.Base.GetArrayIndex(targetList,nowTarget);
-                if(index != -1)
-                    return prizeList[index].reward;
-            }
-            else
-            {
-                // With three targets and nowTarget -1, this returns prizeList[2].reward.
-                return prizeList[prizeList.Length-1].reward;
-            }
+            // With three targets and nowTarget -1, index is 2; with no targets it is -1.
+            int index = nowTarget == -1 ? targetList.Length - 1 : Zalretec.Base.GetArrayIndex(targetList,nowTarget);
+            if(index != -1)
+                return prizeList[index].reward;
         }
         return new IdWithCount[0];
     }
